Reading and writing patient consent both finish the same way whether everything was copied, only part of it, or nothing at all. A read can leave the storage space holding its old contents, or load it with a zero-filled audiogram part. A write can pass over an entry the instrument lacks. In each case the caller sees plain completion. Callers should be able to learn from either operation which of the two consent entries were actually carried across, so stale or partial consent data is not taken for complete. What is copied, and existing calls, must stay as they are.

Both operations return a bare Task, so the only thing a caller can learn is that the work ended without an exception. That would be enough if finishing always meant the consent data had been copied, but the code allows for several other endings. The comment at the top of the read says outright that nothing is loaded unless both entries exist, can be fetched, and the GNWR value is a byte array, and that otherwise the storage space keeps whatever it held.

There is a subtler ending on the read side as well. When the audiogram value is present but is not a byte array, its part of the buffer stays zero-filled and LoadPatientConsentData is still called. The storage space then holds fresh GNWR bytes followed by zeros that never came from the instrument. For consent data that is an awkward thing to leave unsaid, because a run of zeros can look like a real answer.

The write has the same gap in the other direction. A null instrument makes the whole body a no-op, and each entry is only given a new value inside its own branch. The comment by the audiogram copy also notes that when the GNWR entry is missing, lengthGNWR stays 0 and copying starts at byte 0. Today that case completes exactly like a full write, and a caller has no means of telling the two apart.

What I want, then, is a result that says which entries moved. A plain bool is the obvious candidate, but it forces a choice about the partial cases: a read with a zero-filled tail is neither a success nor a failure, and a write that reaches only one entry is the same. A byte count would be no better, since the caller would need the entry sizes to interpret it. A small flags enum with one member per entry, plus None and All, describes every ending directly and can be compared in a single expression.

Throwing on an incomplete transfer is the other option, and I rule it out. The comments treat these endings as accepted behaviour, and an instrument without one of the entries may be perfectly legitimate. Turning that into an exception would break calls that work now. Reporting the outcome leaves the judgement to the caller, who probably knows better whether a missing entry matters for the instrument at hand.

Take an example with a GNWR size of 4 and an audiogram size of 6. If both values are byte arrays, the read fills 0 to 3 and 4 to 9, loads the ten bytes, and now completes with All. If the audiogram value is some other type, the same ten bytes are loaded with 4 to 9 left at zero, as at present, but the result is GNWR alone. If the GNWR value is not a byte array, nothing is loaded and the result is None. Under the present lines all three complete identically.

On the write side, with the same sizes and both entries found, bytes 0 to 3 go to GNWR, 4 to 9 go to the audiograms, and the result is All. If the GNWR entry is absent, the audiograms still receive bytes 0 to 5, because I leave the offset rule alone, but the result is GNAudiograms only. Whether starting at byte 0 is right in that case is a separate question; at least the caller can now notice it. A null instrument gives None.

Where each flag is set matters. In the read I mark GNWR only after LoadPatientConsentData returns, so the flag follows the load itself. The audiogram flag goes next to its own copy, inside the byte-array check, since that is the only branch where real audiogram bytes enter the buffer. In the write each flag directly follows the assignment to the entry's Value. Any exception still surfaces through the task as before, and then there is no result to misread.

Compatibility is straightforward. Task<TResult> derives from Task, and the existing callers simply await both methods and discard whatever comes back, so they compile and behave as before. I nest the enum in the class, which keeps it beside the code that gives it meaning and avoids adding another name to the namespace. The header comment describes how both directions run, so it should mention the result too, and both methods get a returns section that spells out the partial cases.

A test should pin down the endings rather than just the happy path: both entries present, an audiogram value of the wrong type on read, a missing GNWR entry on write, and a null instrument on write. In each it should check the result together with the bytes, so that the report and the actual copying cannot drift apart. Checking that the loaded buffer still has a zero tail in the second case would also confirm that the new result only describes the transfer and does not alter it.

@@ -3,7 +3,8 @@
  * instrument's "GattDatabase" layout item. On read, the GNWR value followed by the GNAudiograms
  * value is joined into one buffer and loaded into the storage space. On write, the storage space's
  * byte array is split back into the two entries, using each entry's current Size as its length.
- * Both directions run on the thread pool.
+ * Both directions run on the thread pool and complete with the set of entries whose bytes were
+ * carried across, so that a caller can tell a full transfer from a partial or an empty one.
  */
 using CyveZo.Ratatosk.Product;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,25 @@
 internal class PatientConsentStorageReaderWriter
 {
     /// <summary>
+    /// The consent entries whose bytes one read or write carried across.
+    /// </summary>
+    [Flags]
+    internal enum TransferredEntries
+    {
+        /// <summary>Neither entry was carried across.</summary>
+        None = 0,
+
+        /// <summary>The GNWR entry, which fills the front of the consent buffer.</summary>
+        GNWR = 1,
+
+        /// <summary>The GNAudiograms entry, which follows the GNWR bytes.</summary>
+        GNAudiograms = 2,
+
+        /// <summary>Both entries, and so the whole of the consent data.</summary>
+        All = GNWR | GNAudiograms,
+    }
+
+    /// <summary>
     /// Display name of the layout item looked up in the instrument's storage layout, and below it
     /// the two entry names that make up the consent data.
     /// </summary>
@@ -24,11 +44,20 @@
     private const string GATTEntryGNWR = "GNWR";
     private const string GATTEntryGNAudiograms = "GNAudiograms";
 
-    internal Task ReadPatientConsentStorageSpace(HearingInstrument hearingInstrument, IPatientConsentStorageSpace storage)
+    /// <summary>
+    /// Joins the two entries into one buffer and loads it into the storage space.
+    /// </summary>
+    /// <returns>
+    /// The entries whose bytes are in the loaded buffer. <see cref="TransferredEntries.None"/> means
+    /// that nothing was loaded. <see cref="TransferredEntries.GNWR"/> alone means that the buffer was
+    /// loaded with a zero-filled audiogram part.
+    /// </returns>
+    internal Task<TransferredEntries> ReadPatientConsentStorageSpace(HearingInstrument hearingInstrument, IPatientConsentStorageSpace storage)
     {
         return Task.Run(() =>
         {
             GattDatabaseLayoutItem db = hearingInstrument.StorageLayout.GetLayoutItemByDisplayName<GattDatabaseLayoutItem>(GATTDBLayoutItemName);
+            TransferredEntries transferred = TransferredEntries.None;
             bool foundGNWREntry = false;
             bool foundGNAudioEntry = false;
 
@@ -69,23 +98,34 @@
                                 // value is not a byte array, that tail stays zero-filled but the
                                 // buffer is still loaded.
                                 Buffer.BlockCopy(gnBuffer, 0, patientConsentDataBuffer, (int)gattWREntry.Size, (int)gnAudiogramsEntry.Size);
+                                transferred |= TransferredEntries.GNAudiograms;
                             }
 
                             storage.LoadPatientConsentData(patientConsentDataBuffer);
+                            // A loaded buffer always holds the GNWR bytes.
+                            transferred |= TransferredEntries.GNWR;
                         }
                     }
                 }
             }
+
+            return transferred;
         });
     }
 
     /// <summary>
     /// The storage space's byte array is read once and then split by offset into the two entries.
     /// </summary>
-    internal Task WritePatientConsentStorageSpace(HearingInstrument hearingInstrument, IPatientConsentStorageSpace storage)
+    /// <returns>
+    /// The entries that were given a new value. An entry that the instrument lacks is left out, and
+    /// without an instrument the result is <see cref="TransferredEntries.None"/>.
+    /// </returns>
+    internal Task<TransferredEntries> WritePatientConsentStorageSpace(HearingInstrument hearingInstrument, IPatientConsentStorageSpace storage)
     {
         return Task.Run(() =>
         {
+            TransferredEntries transferred = TransferredEntries.None;
+
             if (hearingInstrument is not null)
             {
                 int lengthGNWR = 0;
@@ -107,6 +147,7 @@
                         // buffer must be at least that long.
                         Buffer.BlockCopy(patientConsentDataBuffer, 0, gnWDataBuffer, 0, lengthGNWR);
                         gattWREntry.Value = gnWDataBuffer;
+                        transferred |= TransferredEntries.GNWR;
                     }
                 }
 
@@ -123,9 +164,12 @@
                         // entry is missing, lengthGNWR stays 0 and copying starts at byte 0.
                         Buffer.BlockCopy(patientConsentDataBuffer, lengthGNWR, gnAudiogramsDataBuffer, 0, lengthGNAudiogramsEntry);
                         gnAudiogramsEntry.Value = gnAudiogramsDataBuffer;
+                        transferred |= TransferredEntries.GNAudiograms;
                     }
                 }
             }
+
+            return transferred;
         });
     }
 }
